The stage select builder depends on several hand-kept arrays whose lengths and order have to match. If the manager lists one more stage than there are sprites, that stage silently gets no tile. If it lists one fewer, the build fails with an index error. A `customLevel` with more than four entries, or fewer than two, also fails the build.

I want the screen to follow the manager's stage list and custom levels at any length. Each stage should be paired with its artwork by name, and a stage with no artwork should fail with a message that names it. Presets and custom categories should each be defined in one place. Everything the screen builds today must stay exactly as it is.

Today the stage tiles come from two lists that are only tied together by position. `manager.stageSelectSelectables` holds the seven stages, and a local `sprites` array holds seven sprite names. The loop runs to `sprites.Length` and reads `manager.stageSelectSelectables[i]` alongside `sprites[i]`. A comment warns that the two must match in count and order, but nothing enforces it.

Suppose an eighth stage is added to the selectables and the sprite list is not touched. The loop stops at seven and the new stage never gets a tile. If a stage is taken out of the selectables instead, the loop reads past its end and throws. Reordering one list without the other gives tiles the wrong picture, and nothing warns about it.

The presets have the same weakness in a quieter form. The three preset items are created with their names and keys written inline. A separate `presetTexts` array (`diff_1`, `diff_2`, `set16`) supplies the second row of each inactive preset text, again matched only by index.

The custom section is the most fragile part. `categoryKeys` has exactly four entries, and the loop indexes it with every index of `manager.customLevel`. A fifth custom level therefore throws `IndexOutOfRangeException`. After the loop, option items are attached by writing to `customSelectObject[0]` and `customSelectObject[1]` directly, so fewer than two levels also throws. Both limits are only documented in comments.

The file header sums the situation up: selectables, sprites, category keys and per-player arrays "must keep matching lengths and order". I want to remove the ways these lists can drift apart, not just describe them.

For the stages, the natural fix is to stop pairing by index and pair by name. Each tile is already named `manager.stageSelectSelectables[i].ToString()`, so that same string can key a dictionary of sprite names. The loop then runs over the selectables themselves, so the number of tiles always equals the number of stages. Order follows the manager, and the sprite follows the stage wherever it sits in that order.

For a stage with no sprite entry, I prefer a `KeyNotFoundException` that names the stage over a tile with a blank sprite. Silent missing artwork is exactly what the present code risks. A lookup helper with `TryGetValue` gives that message, where the bare dictionary indexer would not say which key was missing.

I considered keeping the seven-stage array in this file and assigning it to the manager from a table of stage/sprite pairs. That would force me to name the element type of `stageSelectSelectables` to build the array, and I would rather not assume it. Keeping the current `new[] { Stages.LastResort, ... }` assignment and keying on the name avoids that question entirely.

For presets and custom categories, I'll introduce two small private structs. A `StageItemDef` carries an object name, a label key and an optional text key. A `CustomCategoryDef` carries a category key and its option definitions. `PresetDefs` and `CustomCategoryDefs` become static tables, and a `StageItems` helper turns a definition array into items under a parent, in order. With this, the preset item and its text row come from one entry, and the category key and its options come from one entry. There are no parallel arrays left to keep in step.

The custom loop now looks up the definition for index i only when i is below `CustomCategoryDefs.Length`. Otherwise it falls back to a default definition, whose key is null and whose options array is null; a null options array becomes an empty option array. That reproduces today's result for indices 2 and 3, which had null keys and empty option arrays. It also lifts both limits: a fifth level becomes one more unlabelled category with no options, and a single level becomes just the Hazard category with its three options. Because options are built in the same loop as their category, the `customSelectObject[0]` and `customSelectObject[1]` writes disappear.

Order and content must not change, so I checked the hierarchy. Preset items are still all created before the preset texts, because I keep two separate loops rather than interleaving them. That preserves sibling order under `StageInfo`. The Easy preset keeps `set16` as its text row, matching today's third entry.

Custom option items still end up as children of their own category, with the same names and keys in the same order. Categories are still created in `customLevel` order under `Custom`. The only difference is when the options are created relative to later categories, and that does not change any parent's child order. The stage tiles keep the same names and sprites for the seven current stages.

Two examples show the difference. With today's seven selectables and a four-entry `customLevel`, the old and new code build the same tiles (LastResort with img_last through Random with img_random), the same Hard, Medium and Easy presets with the same texts, and the same four categories with three, two, zero and zero options. With a five-entry `customLevel`, the present code throws at `categoryKeys[4]`. The new code builds a fifth category named from that level, with no label and an empty option array.

I'll also replace the literal 2 in the per-player pick arrays with one local constant used for all four arrays and the loop bound. I'll then rewrite the header comment so it no longer claims the lists must be matched by hand, and drop the comments about the four-entry and two-entry limits, which stop being true. `System.Collections.Generic` is needed for the dictionary and the exception. A test should load the menu scene and check that the stage select builds one tile per selectable, each with the expected sprite name, and that the custom categories keep their option counts of three, two, zero and zero.

@@ -2,14 +2,83 @@
  * Builds the stage select screen: an inactive manager object that GeneralManager switches and an
  * inactive panel holding the stages, presets, custom options and online pick display. StageItem
  * makes each selectable item: an Animator, an optional table label and a UI_StageSelectItem. Text
- * reads one table row so that two rows can be joined. Parallel arrays are filled by index, so
- * selectables, sprites, category keys and per-player arrays must keep matching lengths and order.
+ * reads one table row so that two rows can be joined. Stage tiles follow the manager's selectables
+ * and find their sprites by name; presets and custom categories are built from the tables below,
+ * so each array takes its length from the list it is built from.
  */
 using Google2u;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// An item for StageItem to build: its object name, its label key and, for presets, the row
+	/// that follows diff_info3 in the preset's text.
+	/// </summary>
+	struct StageItemDef
+	{
+		public readonly string name;
+		public readonly string key;
+		public readonly string textKey;
+
+		public StageItemDef(string name, string key, string textKey = null)
+		{
+			this.name = name;
+			this.key = key;
+			this.textKey = textKey;
+		}
+	}
+
+	/// <summary>
+	/// A custom category: its label key (null leaves it unlabelled) and its option items.
+	/// </summary>
+	struct CustomCategoryDef
+	{
+		public readonly string key;
+		public readonly StageItemDef[] options;
+
+		public CustomCategoryDef(string key, params StageItemDef[] options)
+		{
+			this.key = key;
+			this.options = options;
+		}
+	}
+
+	/// <summary>
+	/// The tile sprite for each stage, keyed by the name of its selectable.
+	/// </summary>
+	static readonly Dictionary<string, string> StageSprites = new Dictionary<string, string>
+	{
+		{ "LastResort", "img_last" },
+		{ "TroningStage", "img_troning" },
+		{ "Goryland", "img_gory" },
+		{ "VIPGig", "img_vip" },
+		{ "CrimsonStreet", "img_crimson" },
+		{ "WinterHouse", "img_snow" },
+		{ "Random", "img_random" },
+	};
+
+	/// <summary>
+	/// The presets in screen order. Easy's text joins set16 rather than its own row.
+	/// </summary>
+	static readonly StageItemDef[] PresetDefs =
+	{
+		new StageItemDef("Hard", "diff_1", "diff_1"),
+		new StageItemDef("Medium", "diff_2", "diff_2"),
+		new StageItemDef("Easy", "diff_3", "set16"),
+	};
+
+	/// <summary>
+	/// Custom categories by the index of their CustomLevel. Hazard and Host have option items;
+	/// any later category is unlabelled and has none.
+	/// </summary>
+	static readonly CustomCategoryDef[] CustomCategoryDefs =
+	{
+		new CustomCategoryDef("diff_info1", new StageItemDef("Hard", "diff_1"), new StageItemDef("Medium", "diff_2"), new StageItemDef("Easy", "diff_3")),
+		new CustomCategoryDef("diff_info3", new StageItemDef("On", "set15"), new StageItemDef("Off", "set16")),
+	};
+
 	/// <summary>
 	/// A null key skips the label, so stage tiles get only a sprite and categories with a null key
 	/// stay unlabelled.
@@ -32,6 +101,33 @@
 	static string Text(string key)
 	{
 		return poPO.Instance.GetRow(key)._TEXT;
+	}
+
+	/// <summary>
+	/// Builds one item per definition under parent, in order.
+	/// </summary>
+	static UI_StageSelectItem[] StageItems(StageItemDef[] defs, Transform parent)
+	{
+		UI_StageSelectItem[] items = new UI_StageSelectItem[defs.Length];
+		for (int i = 0; i < defs.Length; i++)
+		{
+			items[i] = StageItem(defs[i].name, parent, defs[i].key);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// A stage with no entry in StageSprites fails here by name instead of getting a blank tile
+	/// or a sprite meant for another stage.
+	/// </summary>
+	static string StageSprite(string stageName)
+	{
+		string sprite;
+		if (!StageSprites.TryGetValue(stageName, out sprite))
+		{
+			throw new KeyNotFoundException("No stage select sprite for " + stageName);
+		}
+		return sprite;
 	}
 
 	/// <summary>
@@ -55,14 +151,14 @@
 		screen.stageName = Label("StageName", panel.transform);
 
 		Transform stages = Obj("Stages", panel.transform).transform;
-		string[] sprites = { "img_last", "img_troning", "img_gory", "img_vip", "img_crimson", "img_snow", "img_random" };
-		screen.stageSelectItems = new UI_StageSelectItem[sprites.Length];
-		// Item i takes selectable i's name and sprite i, so sprites must list as many entries as
-		// stageSelectSelectables, in the same order. There are seven of each here.
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			screen.stageSelectItems[i] = StageItem(manager.stageSelectSelectables[i].ToString(), stages);
-			screen.stageSelectItems[i].gameObject.AddComponent<UISprite>().spriteName = sprites[i];
+		// One tile per selectable, in the manager's order; each takes the sprite that StageSprites
+		// lists under the selectable's name.
+		screen.stageSelectItems = new UI_StageSelectItem[manager.stageSelectSelectables.Length];
+		for (int i = 0; i < manager.stageSelectSelectables.Length; i++)
+		{
+			string stageName = manager.stageSelectSelectables[i].ToString();
+			screen.stageSelectItems[i] = StageItem(stageName, stages);
+			screen.stageSelectItems[i].gameObject.AddComponent<UISprite>().spriteName = StageSprite(stageName);
 		}
 
 		screen.arrowAnimator = Obj("Arrows", panel.transform).AddComponent<Animator>();
@@ -79,20 +175,15 @@
 		screen.stageInfoGroup = Obj("StageInfo", panel.transform);
 		screen.infoPanelAnim = screen.stageInfoGroup.AddComponent<Animator>();
 		Label("HazardLevel", screen.stageInfoGroup.transform, "diff_info1");
-		screen.presetSelectItems = new[]
-		{
-			StageItem("Hard", screen.stageInfoGroup.transform, "diff_1"),
-			StageItem("Medium", screen.stageInfoGroup.transform, "diff_2"),
-			StageItem("Easy", screen.stageInfoGroup.transform, "diff_3"),
-		};
-		string[] presetTexts = { "diff_1", "diff_2", "set16" };
-		screen.presetsText = new GameObject[presetTexts.Length];
-		for (int i = 0; i < presetTexts.Length; i++)
-		{
-			// Preset texts start inactive. Each joins the diff_info3 row, a space and its own row,
-			// so entry 2 reads the diff_info3 text followed by the set16 text.
+		screen.presetSelectItems = StageItems(PresetDefs, screen.stageInfoGroup.transform);
+		screen.presetsText = new GameObject[PresetDefs.Length];
+		for (int i = 0; i < PresetDefs.Length; i++)
+		{
+			// Preset texts start inactive and follow all the preset items. Each joins the diff_info3
+			// row, a space and its preset's textKey row, so Easy's reads the diff_info3 text followed
+			// by the set16 text.
 			screen.presetsText[i] = Obj("PresetText" + i, screen.stageInfoGroup.transform, false);
-			screen.presetsText[i].AddComponent<UILabel>().text = Text("diff_info3") + " " + Text(presetTexts[i]);
+			screen.presetsText[i].AddComponent<UILabel>().text = Text("diff_info3") + " " + Text(PresetDefs[i].textKey);
 		}
 
 		UILabel intervention = Label("Intervention", panel.transform, "diff_info3");
@@ -102,23 +193,17 @@
 
 		// Custom: a category per CustomLevel; Hazard and Host have option items.
 		Transform custom = Obj("Custom", panel.transform).transform;
-		// The loop indexes this array by i, so manager.customLevel may have at most four entries.
-		// A null key leaves that category unlabelled.
-		string[] categoryKeys = { "diff_info1", "diff_info3", null, null };
+		// customLevel may have any number of entries. Categories past the end of CustomCategoryDefs
+		// take the default definition: no label and an empty option array.
 		screen.customSelectObject = new UI_StageSelectScreen.CustomSelectObject[manager.customLevel.Length];
 		for (int i = 0; i < manager.customLevel.Length; i++)
 		{
+			CustomCategoryDef def = i < CustomCategoryDefs.Length ? CustomCategoryDefs[i] : default(CustomCategoryDef);
 			UI_StageSelectScreen.CustomSelectObject category = new UI_StageSelectScreen.CustomSelectObject();
-			category.customCategory = StageItem(manager.customLevel[i].ToString(), custom, categoryKeys[i]);
-			category.customOptionItems = new UI_StageSelectItem[0];
+			category.customCategory = StageItem(manager.customLevel[i].ToString(), custom, def.key);
+			category.customOptionItems = StageItems(def.options ?? new StageItemDef[0], category.customCategory.transform);
 			screen.customSelectObject[i] = category;
 		}
-		// Only indices 0 and 1 get option items, so customLevel needs at least two entries. Later
-		// categories keep the empty array set above.
-		Transform hazard = screen.customSelectObject[0].customCategory.transform;
-		screen.customSelectObject[0].customOptionItems = new[] { StageItem("Hard", hazard, "diff_1"), StageItem("Medium", hazard, "diff_2"), StageItem("Easy", hazard, "diff_3") };
-		Transform host = screen.customSelectObject[1].customCategory.transform;
-		screen.customSelectObject[1].customOptionItems = new[] { StageItem("On", host, "set15"), StageItem("Off", host, "set16") };
 
 		// Online: the pick timer and the reveal of both players' picks.
 		screen.stageSelectTimer = Obj("StageTimer", panel.transform, false);
@@ -127,11 +212,12 @@
 		screen.sortStageAnim = screen.sortStageAGO.AddComponent<Animator>();
 		// Each array has one slot per player. The loop fills slot i under Player(i+1), with the
 		// sprite on the pick object itself and the three labels as its children.
-		screen.stagesSprites = new UISprite[2];
-		screen.stagesPressets = new UILabel[2];
-		screen.namesInStage = new UILabel[2];
-		screen.stagesIntervention = new UILabel[2];
-		for (int i = 0; i < 2; i++)
+		const int pickPlayers = 2;
+		screen.stagesSprites = new UISprite[pickPlayers];
+		screen.stagesPressets = new UILabel[pickPlayers];
+		screen.namesInStage = new UILabel[pickPlayers];
+		screen.stagesIntervention = new UILabel[pickPlayers];
+		for (int i = 0; i < pickPlayers; i++)
 		{
 			Transform pick = Obj("Player" + (i + 1), screen.sortStageAGO.transform).transform;
 			screen.stagesSprites[i] = pick.gameObject.AddComponent<UISprite>();
